Creating a workspace and validating an existing one each spell out the finds, import and export folders separately, so a later change to that set can easily reach one path and miss the other. State the required subfolders once for both, with no change in behaviour.

Today the set of subfolders that makes up a workspace is written down once for creation and again for validation. CreateNew calls Directory.CreateDirectory for FindsPath, ImportPath and ExportPath, and the validation code calls EnsureFolder for the same three paths in the same order. Nothing ties the two lists together. If a fourth folder were added only on the validation side, a new workspace would start without it, and a strict check with createMissingFolders false would then reject a workspace the program had just built.

I move the three EnsureFolder calls into one method, EnsureSubfolders, which takes the workspace and createMissingFolders. Validation passes its own flag through, and CreateNew passes true. Having CreateNew call EnsureFolder three times would still leave two lists, and a shared array of bare paths would lose the names finds, import and export that EnsureFolder is given. The database folder stays outside the method: CreateNew needs it before SQLite can create the file, while validation has no reason to create it.

For a new workspace rooted at /tmp/ws, the present lines create the database folder and then the three subfolders; the new lines create the database folder and then go through EnsureFolder with true for the same three paths, so the same directories result. For an existing workspace without its import folder, validation with createMissingFolders false still reaches EnsureFolder for finds first and then for import with the name "import", exactly as now. With true, the flag again arrives unchanged. The creation calls also stay ahead of the try block, so a failure there propagates as it does today.

This relies on EnsureFolder creating a missing folder when the flag is true, which its parameter name implies and validation already depends on. Code that cleans up a half-built workspace probably names the folders as well and still has to be checked whenever the set grows. A test should pin down that CreateNew leaves all three subfolders on disk, and that a strict validation still fails when one of them is missing.

@@ -201,9 +201,7 @@
             // The database folder is taken from the directory part of the database file path,
             // since ReadWriteCreate creates the file but not its folder.
             Directory.CreateDirectory(Path.GetDirectoryName(workspace.DatabasePath));
-            Directory.CreateDirectory(workspace.FindsPath);
-            Directory.CreateDirectory(workspace.ImportPath);
-            Directory.CreateDirectory(workspace.ExportPath);
+            EnsureSubfolders(workspace, createMissingFolders: true);
 
             try
             {
@@ -310,10 +308,19 @@
                 }
             }
 
+            EnsureSubfolders(workspace, createMissingFolders);
+            return workspace;
+        }
+
+        /// <summary>
+        /// The one list of subfolders that a workspace needs besides the database folder, shared by
+        /// creation and validation so that both always agree on it.
+        /// </summary>
+        private static void EnsureSubfolders(WorkspaceInfo workspace, bool createMissingFolders)
+        {
             EnsureFolder(workspace.FindsPath, createMissingFolders, "finds");
             EnsureFolder(workspace.ImportPath, createMissingFolders, "import");
             EnsureFolder(workspace.ExportPath, createMissingFolders, "export");
-            return workspace;
         }
 
         /// <summary>
